Make fetching the primary config cope better with bad addresses. Today one silent address holds the title screen for the full timeout before the next is tried, a reply that cannot be parsed ends the attempt although other addresses remain, and once all have failed a tap retries only the last one. Slow addresses should overlap with the next, never asking one address twice at once, and the first readable reply should win. Alert only when every address has failed or a failure finds the device offline; offline always gives the network alert. A tap should start the whole list again. Leave no request running afterwards.

The present OnUpdate watches a single request held in mWWW. Nothing else is asked while that request is pending, so an address that accepts the connection and then stays silent costs the player the whole of GameConfig.NetworkCfg.WWWTimeoutms. Only then is mWWW disposed and GetNextPrimaryConfig called. The queue is the fixed list repeated, so a silent address comes round again and charges the same price each time.

The second weakness sits in the success branch. When isDone is true, the text goes to OnGetPrimaryConfig, and if Utility.TryFromJson refuses it, the alert for an unreadable config appears at once, wired to OnReenterGameClick. The queue is not consulted. A login page from a public network or a proxy's error page served as a normal reply therefore defeats the fallback list, although the next address may well answer properly.

The third is the retry after an alert. GetPrimaryConfig takes a new address only when mCurPrimaryCfgUrl is empty, and nothing in these lines empties it. Once the queue has run out, a retry repeats the last address, fails, finds mPrimaryConfigUrls.Count equal to 0 and alerts again. From then on every tap tests that one address, and the others get no second chance however long the player keeps tapping.

All three come from the same shape: one current request and one current address carry the whole state. I replace them with a list of requests in flight, each knowing its address, its WWW object and its own start ticks, and I treat a tap as the start of a new pass. mCurPrimaryCfgUrl then has no job left and goes away. mStartTicks stays, but now means the start of the latest request, which is what the overlap needs to measure.

The simplest alternative is to shorten the timeout. That would hurt players on slow but working connections, whose only request would be cut off early, and the setting probably serves other requests too. Another is to fire every address at once. That gives the fastest answer, but it multiplies the load on the config servers at every fetch, even when the first address is healthy. Overlapping only after a share of the timeout keeps the healthy case at one request as long as the reply comes within that share.

I set the share at a third of the timeout through a constant beside the request type. It follows the configured timeout, so there is no second setting to maintain. Each request still keeps the full timeout for itself, because the check uses its own StartTicks. A slow address that answers late but within its time can still win, which a shorter timeout would have prevented.

Take the list [A, B] repeated three times, a timeout of 9000 ms, and both addresses silent. Under the present lines the six requests run one after another and the alert comes after about 54000 ms. Under the new lines A starts at 0 and B at 3000. A is dropped at 9000 and asked again, B is dropped at 12000 and asked again, and the last B ends at about 30000. If only A is silent and B answers in 200 ms, the config arrives at about 3200 ms instead of about 9200.

For the unreadable case, let A return an HTML page and B a valid config. The present code alerts on A's page and never asks B. The new loop disposes A's request, notes that an unreadable reply was seen, counts A as failed and starts B in the same frame. B's reply then goes to OnGetPrimaryConfig, which now receives an already parsed primary_config and keeps only the work that follows parsing. The parse has to happen in the loop, since only there can a bad reply still give way to another address.

An address must not be asked twice at the same time. With a single configured address, or a queue whose next item is still pending, overlap would only send the same question to the same silent server. So the next item starts only if no request in flight has the same Url. If B fails quickly while A is pending and A is next, the code waits for A to end. It cannot get stuck there, because the end of A either wins or counts as a failure, and a failure starts the next item immediately. A list of one address therefore still runs one request at a time.

When everything has failed I have to choose between two alerts. If any reply in the pass was unreadable, the servers were reached and the unreadable-config alert is the more truthful one, with its existing callback. Otherwise the network alert appears, as it does now for an exhausted queue. The flag is reset when a pass begins, so an old bad reply does not colour a later attempt. If a failure of any kind finds the device offline, the remaining requests are cancelled and the network alert is shown, even if that failure was an unreadable reply; today that reply would give the other alert.

The order of checks within one request stays as it is: time and error are looked at before isDone. A reply that completes in the very frame in which its time is up is still dropped. I keep that rule because this work is about how addresses relate to each other, and the text is still read before Dispose releases the request.

Several live requests make cleanup matter more. The first readable reply cancels the rest before OnGetPrimaryConfig switches procedure, and the offline alert cancels them before it opens. OnEnd, which is empty today, does the same, so leaving this step by some other route should not leave requests running. Calling it after a win is harmless, since the list is already empty. While an alert is showing the list is empty as well, so the early return in OnUpdate still keeps the step idle.

GetPrimaryConfig now always begins a full pass, so BuildPrimaryConfigUrls clears the queue before filling it. Without that, a pass cut short by an offline alert would leave addresses behind and the next tap would add six more after them for the [A, B] example. The existing warning that the fixed list must not be empty still holds, because GetNextPrimaryConfig takes item 0. Callers construct the procedure with just the controller, and that does not change, nor does the way GetPrimaryConfigUrl is used to build each address.

A test should control the ticks and the replies. It should pin down that B starts after a third of the timeout while A is pending, that A's late reply can still win, and that a lone address is never asked twice at once. It should also check that an HTML reply leads to the next address, that exhaustion gives the right alert in each case, and that a tap afterwards begins again with the first address. Finally, after a win, an offline alert or OnEnd, no request should remain undisposed.

@@ -1,9 +1,10 @@
 /*
  * Fetches the primary config, which maps channel names to remote config URLs and tells whether
  * this build is the submit version. A mapping saved for the current app version is reused without
- * a request. Otherwise CheckNetwork starts a WWW request, and OnUpdate polls it each frame for an
- * error, a timeout or completion. A failed request moves on through a queue of fixed URLs until
- * the queue runs out or the device is offline; then an alert appears. A parsed reply is saved to
+ * a request. Otherwise CheckNetwork starts a pass over a queue of fixed URLs, and OnUpdate polls
+ * the requests in flight each frame. A URL that fails, times out or sends an unreadable reply
+ * gives way to the next one, and a slow URL is overlapped by the next one; the first readable
+ * reply wins. When all have failed or the device is offline, an alert appears. A parsed reply is saved to
  * GamePrefs and handed to TitleProcedureGetRemoteConfig with the submit flag.
  */
 using System;
@@ -17,8 +18,24 @@
 public class TitleProcedureGetPrimaryConfig : TitleProcedure
 {
     /// <summary>
-    /// Environment.TickCount when mWWW was created; OnUpdate checks the elapsed ticks against
-    /// GameConfig.NetworkCfg.WWWTimeoutms.
+    /// A request in flight. Each one has the full GameConfig.NetworkCfg.WWWTimeoutms to answer,
+    /// counted from its own StartTicks.
+    /// </summary>
+    private class PrimaryConfigRequest
+    {
+        public string Url;
+        public WWW Www;
+        public int StartTicks;
+    }
+
+    /// <summary>
+    /// The next URL is started alongside a slow one after WWWTimeoutms divided by this.
+    /// </summary>
+    private const int OverlapDivisor = 3;
+
+    /// <summary>
+    /// Environment.TickCount when the latest request was created; OnUpdate uses it to decide when
+    /// the next URL may overlap.
     /// </summary>
     private int mStartTicks;
 
@@ -27,11 +44,13 @@
     /// </summary>
     private List<string> mPrimaryConfigUrls = new List<string>();
     /// <summary>
-    /// URL of the latest request. GetPrimaryConfig reuses it when set, so a retry from the panel
-    /// button repeats the same URL instead of advancing.
-    /// </summary>
-    private string mCurPrimaryCfgUrl;
-    private WWW mWWW;
+    /// Requests in flight, oldest first. Empty while an alert is showing.
+    /// </summary>
+    private List<PrimaryConfigRequest> mRequests = new List<PrimaryConfigRequest>();
+    /// <summary>
+    /// Whether a reply in the current pass could not be parsed; it selects the final alert.
+    /// </summary>
+    private bool mHasUnreadableReply;
     /// <summary>
     /// Number of times the fixed URL list is repeated in the queue.
     /// </summary>
@@ -76,50 +95,87 @@
 
     protected override void OnEnd()
     {
+        CancelRequests();
     }
 
     protected override void OnUpdate()
     {
         // No request in flight, for example while an alert is showing.
-        if (mWWW == null)
+        if (mRequests.Count == 0)
         {
             return;
         }
 
-        // A timeout and an error are handled alike: the request is dropped and the next URL is
-        // tried, unless the device is offline or the queue is empty.
-        if (Utility.IsTimeUp(Environment.TickCount, mStartTicks, GameConfig.NetworkCfg.WWWTimeoutms) || !string.IsNullOrEmpty(mWWW.error))
-        {
-            if (!string.IsNullOrEmpty(mWWW.error))
-            {
-                Debugger.LogErrorFormat("从服务器获取最初配置信息失败，error = {0}, url = {1}", mWWW.error, mWWW.url);
-            }
-
-            mWWW.Dispose();
-            mWWW = null;
-            if (Application.internetReachability == NetworkReachability.NotReachable || mPrimaryConfigUrls.Count == 0)
+        bool failed = false;
+        for (int i = 0; i < mRequests.Count; i++)
+        {
+            PrimaryConfigRequest request = mRequests[i];
+            string error = request.Www.error;
+            // A timeout and an error are handled alike: the request is dropped.
+            bool dropped = Utility.IsTimeUp(Environment.TickCount, request.StartTicks, GameConfig.NetworkCfg.WWWTimeoutms) || !string.IsNullOrEmpty(error);
+            if (!dropped && !request.Www.isDone)
+            {
+                continue;
+            }
+
+            if (!string.IsNullOrEmpty(error))
+            {
+                Debugger.LogErrorFormat("从服务器获取最初配置信息失败，error = {0}, url = {1}", error, request.Www.url);
+            }
+
+            // The text is read before Dispose releases the request.
+            string result = dropped ? null : request.Www.text;
+            request.Www.Dispose();
+            mRequests.RemoveAt(i--);
+
+            primary_config primaryConfig;
+            if (!dropped && Utility.TryFromJson(result, out primaryConfig))
+            {
+                CancelRequests();
+                OnGetPrimaryConfig(primaryConfig);
+                return;
+            }
+
+            if (!dropped)
+            {
+                mHasUnreadableReply = true;
+                Debugger.LogError("解析最初配置信息失败，content=" + result);
+            }
+            failed = true;
+        }
+
+        if (failed && Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            CancelRequests();
+            ShowAlert(DbcManager.GetUIText(UITextTitle.alert_cannot_connect_network), OnAlertOkClick);
+        }
+        else if (mPrimaryConfigUrls.Count > 0)
+        {
+            // A failure moves on at once, a slow request after a share of the timeout. The same
+            // URL is never requested twice at a time.
+            bool moveOn = failed || Utility.IsTimeUp(Environment.TickCount, mStartTicks, GameConfig.NetworkCfg.WWWTimeoutms / OverlapDivisor);
+            if (moveOn && !mRequests.Exists(item => item.Url == mPrimaryConfigUrls[0]))
+            {
+                GetNextPrimaryConfig();
+            }
+        }
+        else if (mRequests.Count == 0)
+        {
+            if (mHasUnreadableReply)
+            {
+                ShowAlert(DbcManager.GetUIText(UITextTitle.alert_read_remote_config_failed), OnReenterGameClick);
+            }
+            else
             {
                 ShowAlert(DbcManager.GetUIText(UITextTitle.alert_cannot_connect_network), OnAlertOkClick);
             }
-            else
-            {
-                GetNextPrimaryConfig();
-            }
-            return;
-        }
-
-        // The text is read before Dispose releases the request.
-        if (mWWW.isDone)
-        {
-            string result = mWWW.text;
-            mWWW.Dispose();
-            mWWW = null;
-            OnGetPrimaryConfig(result);
         }
     }
 
     private void BuildPrimaryConfigUrls()
     {
+        // A pass cut short by an offline alert leaves URLs behind.
+        mPrimaryConfigUrls.Clear();
         // With UrlGetPrimaryConfigs [A, B] and mWWWTimes 3, the queue becomes A, B, A, B, A, B.
         // The fixed list must not be empty, or taking item 0 from the queue throws.
         for (int i = 0; i < mWWWTimes; i++)
@@ -143,31 +199,20 @@
 
     private void GetPrimaryConfig()
     {
-        if (string.IsNullOrEmpty(mCurPrimaryCfgUrl))
-        {
-            if (mPrimaryConfigUrls.Count == 0)
-            {
-                BuildPrimaryConfigUrls();
-            }
-            mCurPrimaryCfgUrl = mPrimaryConfigUrls[0];
-            mPrimaryConfigUrls.RemoveAt(0);
-        }
-
-        string url = GetPrimaryConfigUrl(mCurPrimaryCfgUrl);
-        mWWW = new WWW(url);
-        mStartTicks = Environment.TickCount;
+        // Every call, including a retry from the panel button, starts a full pass.
+        mHasUnreadableReply = false;
+        BuildPrimaryConfigUrls();
+        GetNextPrimaryConfig();
     }
 
     private void GetNextPrimaryConfig()
     {
-        if (mPrimaryConfigUrls.Count == 0)
-        {
-            BuildPrimaryConfigUrls();
-        }
-        mCurPrimaryCfgUrl = mPrimaryConfigUrls[0];
+        PrimaryConfigRequest request = new PrimaryConfigRequest();
+        request.Url = mPrimaryConfigUrls[0];
         mPrimaryConfigUrls.RemoveAt(0);
-        string url = GetPrimaryConfigUrl(mCurPrimaryCfgUrl);
-        mWWW = new WWW(url);
+        request.Www = new WWW(GetPrimaryConfigUrl(request.Url));
+        request.StartTicks = Environment.TickCount;
+        mRequests.Add(request);
         mStartTicks = Environment.TickCount;
     }
 
@@ -178,22 +223,23 @@
         GameUI.Open(PanelId.alert, content, call);
     }
 
+    private void CancelRequests()
+    {
+        foreach (PrimaryConfigRequest request in mRequests)
+        {
+            request.Www.Dispose();
+        }
+        mRequests.Clear();
+    }
+
     private string GetPrimaryConfigUrl(string url)
     {
         Debugger.Log("TitleProcedureGetSubmitVersion::GetPrimaryConfigUrl, url=" + url);
         return string.Format("{0}?time={1}", url, Utility.GetUtcNow());
     }
 
-    private void OnGetPrimaryConfig(string content)
-    {
-        primary_config primaryConfig;
-        if (!Utility.TryFromJson(content, out primaryConfig))
-        {
-            ShowAlert(DbcManager.GetUIText(UITextTitle.alert_read_remote_config_failed), OnReenterGameClick);
-            Debugger.LogError("解析最初配置信息失败，content=" + content);
-            return;
-        }
-
+    private void OnGetPrimaryConfig(primary_config primaryConfig)
+    {
         // A build whose version equals submit_version is the submit version. Its mapping is passed
         // on but not kept for reuse, and TitleProcedureGetRemoteConfig then looks up the "submit"
         // entry.
